Choosing a throne in fast-travel selection should follow the arrows drawn on the map. Today a push that is only a few degrees off an arrow can be refused, and two arrows can sit almost on top of each other. Leaving selection while the map is still sliding lets the slide finish and draws arrows on the plain map.

A push should go to the arrow it points at most closely, and arrows should stay clearly apart. A throne nearly hidden behind a nearer one may be reached through that one. Cancelling or closing mid-slide should leave nothing behind, so the next selection starts fresh.

The selection works with two different ideas of direction. FindAvailableThrones fills a table with eight fixed angles, 45 degrees apart, and each entry holds the closest throne within 22.5 degrees of that angle. SetThronesPointers then draws each arrow at the exact angle toward the throne. The player sees the exact angle, but the stick is matched against the fixed one, and the two can disagree by a good deal.

Take a selected throne whose only neighbour lies at 20 degrees. The table stores it under key 0, since 20 is within 22.5 of 0, and stores nothing under 45, since it is 25 degrees away from that. The player pushes at 30 degrees. GetAvailableThrone rotates the input to 52.5, walks past keys 0 and 45, stops at 90 and returns the null kept under 45. So the "no move" feedback plays although the stick is only 10 degrees away from the one arrow on the screen.

The opposite fault comes from the same boundaries. With thrones at 22 and 23 degrees, the first belongs to key 0 and the second to key 45. Both get an arrow, one degree apart, and the two look like one. To choose between them the player has to know where an invisible line runs at 22.5 degrees.

There is also a mismatch of origin. The directional FindClosestThrone measures from _testMapScript.center, while the arrows are measured from the selected throne, and the slide ends on this script's own center. If those two center objects ever stand in different places, the table and the arrows drift apart. Measuring everything from the selected throne removes that dependence, so AngleFromCurrent becomes the only source of an angle for building, aiming and drawing.

Widening the cones in the table would be the smallest step, but it does not help. Overlapping cones would put one throne under two keys and draw its arrow twice, and the stick would still be judged against a key instead of the arrow. I prefer to drop the keys and keep a plain list of neighbours, then let the stick pick the one with the smallest angular offset, provided that offset is under 45 degrees.

The list needs a rule for which thrones deserve an arrow. I sort the selectable thrones by distance and accept each one unless a neighbour already accepted lies less than 45 degrees from it. That is exactly the question GetNeighbourTowards answers for the stick, so one method and one constant, NeighbourAngle, serve both. A throne is left out precisely when aiming straight at it would already pick a nearer one.

Leaving thrones out must not make any of them unreachable. When a throne is skipped, the accepted one is no farther away and less than 45 degrees off. For any angle below 60 degrees that makes the accepted throne strictly closer to the skipped one than the current throne is. Each hop toward it therefore shortens the remaining distance, and with a finite set of thrones the player arrives. The comment on the constant records that limit, because someone could otherwise raise the value without noticing what it protects.

I also choose 45 over a smaller separation because the axes may well be driven by keys or a d-pad, which give only eight directions. With neighbours at least 45 degrees apart, every arrow is the best match for the digital direction nearest to it. At 30 degrees, arrows at 35, 70 and 105 would be possible; 45 would pick the first and 90 the last, and the middle one could never be chosen directly.

With the new rule the first example gives an offset of 10 degrees, so the push at 30 selects the throne at 20. In the second, if the throne at 22 degrees is the nearer one, the throne at 23 is left out and a single arrow remains. The farther throne takes one more step through the nearer one, which is a visible difference but an honest one: what has no arrow is not offered.

Holding the stick stays safe under the wider tolerance. Each accepted move is less than 45 degrees off the push, so it always makes progress in the pushed direction. Two thrones cannot bounce the selection back and forth, because the way back is more than 135 degrees off. Mathf.DeltaAngle takes care of the wrap at 180 degrees, so a push at 175 and an arrow at -175 are 10 degrees apart and not 350.

The other half of the problem is a slide that outlives the selection. Leaving selection mode destroys the arrows, calls CenterKing and clears _currentThrone and _buttonPressed, but the coroutine and its 0.4 second tween carry on. The tween can pull the map away from where CenterKing puts it, and afterwards the coroutine runs SetThronesPointers and draws arrows while the map is back in its ordinary mode. Closing the map has a related gap: OnDisable starts by destroying the arrows and does not touch the move. If closing deactivates the object, which is probably the case, Unity drops the coroutine and _buttonPressed stays true, so SelectClosestThrone returns at once the next time.

ResetSelection handles both exits. It stops the coroutine, kills the tween, removes the arrows, empties the neighbours and clears the selection and the lock. On cancel it has to run before CenterKing, otherwise the old tween could still write the position. On disable the map now stops where it is instead of finishing an unseen slide. For stopping to be simple there should be one coroutine, and the two present ones differ only in how they find the throne and in which feedbacks play. I move the lookup and the feedbacks to SelectThrone and SelectClosestThrone and keep a single MoveToThroneCoroutine. The first, automatic selection remains silent.

The serialized fields keep their names. This matters beyond the inspector, since a scene test adds this component and sets mapThrones by that name. Nothing public changes either, so the map script that holds a reference to this component is unaffected. The refusal feedback still plays on every refused call while the stick is held; that is a separate question and I leave it alone.

A test should pin down four things. A push at 30 degrees with a lone neighbour at 20 selects it, and a push 50 degrees off does not. Thrones at 22 and 23 degrees give one arrow, toward the nearer. From any starting throne, repeated pushes reach every selectable throne. Finally, cancelling or disabling in the middle of a slide leaves no pointers, and entering selection again picks the closest throne straight away.

@@ -4,9 +4,10 @@
  * when the "GotDash" save key exists and the player is in a throne. In SelectTeleport, the stick
  * picks a throne and Submit moves to Teleport, where Submit loads the level and Cancel steps back.
  * mapThrones is matched by index with GameManager.Instance.thrones. Choosing a throne slides this
- * map so the throne sits on the center object. It then rebuilds an eight-direction table of
- * neighbouring thrones and draws pointer arrows toward them. _buttonPressed stops selection moves
- * from overlapping.
+ * map so the throne sits on the center object. It then finds the neighbouring thrones that can be
+ * reached from there and draws one pointer arrow toward each; the stick picks the arrow it points
+ * at most closely. _buttonPressed stops selection moves from overlapping, and leaving selection
+ * mode or closing the map stops a move that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
     /// </summary>
     private static readonly int ThroneAnimatorStatus = Animator.StringToHash("status");
     private static readonly int ThroneAnimatorPress = Animator.StringToHash("Press");
+    /// <summary>
+    /// The stick picks a neighbour less than this many degrees off its direction, and neighbours are
+    /// at least this far apart. The value must stay below 60: only then is a throne that was left out
+    /// always closer to the nearer throne that hides it, and so still reachable through it.
+    /// </summary>
+    private const float NeighbourAngle = 45f;
     private Animator _backgroundTeleportModeAnimator;
     private TestMapScript _testMapScript;
     /// <summary>
@@ -96,10 +103,15 @@
     /// </summary>
     private bool _buttonPressed;
     /// <summary>
-    /// The keys are the angles 0, 45, … 315, added in ascending order, and the values may be null.
-    /// GetAvailableThrone depends on the keys being enumerated in that order.
-    /// </summary>
-    private readonly Dictionary<float, MapThrone> _availableThrones = new Dictionary<float, MapThrone>(8);
+    /// These are the thrones one push away from _currentThrone, nearest first. Each of them has a
+    /// pointer arrow.
+    /// </summary>
+    private readonly List<MapThrone> _neighbours = new List<MapThrone>(8);
+    /// <summary>
+    /// These are the last started move and its running tween, kept so both can be stopped early.
+    /// </summary>
+    private Coroutine _moveCoroutine;
+    private Tween _slide;
     private readonly List<RectTransform> _thronePointers = new List<RectTransform>();
     private bool _canFastTravel;
 
@@ -154,7 +166,9 @@
 
     private void OnDisable()
     {
-        DestroyThronesPointers();
+        // A map closed in the middle of a slide must not block the first selection of the next
+        // opening.
+        ResetSelection();
         mapTeleportLegendInteract.SetActive(false);
         cancelButton.SetActive(false);
         // Clearing this here means a map closed during the Teleport confirmation does not leave
@@ -220,10 +234,10 @@
                         }
                     }
 
-                    DestroyThronesPointers();
+                    // A running slide is stopped first, so it cannot pull the map away from the
+                    // king again.
+                    ResetSelection();
                     _testMapScript.CenterKing();
-                    _currentThrone = null;
-                    _buttonPressed = false;
                 }
                 else if (inputThrone.magnitude > 0.2f)
                 {
@@ -278,8 +292,7 @@
 
 
     /// <summary>
-    /// Both guards are repeated inside the coroutines, which also check _buttonPressed before doing
-    /// any work.
+    /// A push that points at no neighbour keeps the selection and only plays the "no move" feedback.
     /// </summary>
     private void SelectThrone(Vector2 direction)
     {
@@ -288,7 +301,15 @@
             return;
         }
 
-        StartCoroutine(SelectThroneCoroutine(direction));
+        MapThrone throne = GetNeighbourTowards(Vector2.SignedAngle(Vector2.right, direction));
+        if (throne == null)
+        {
+            noMoveTeleportFeedbacks?.PlayFeedbacks();
+            return;
+        }
+
+        moveTeleportFeedbacks?.PlayFeedbacks();
+        _moveCoroutine = StartCoroutine(MoveToThroneCoroutine(throne));
     }
 
     private void SelectClosestThrone()
@@ -298,25 +319,16 @@
             return;
         }
 
-        StartCoroutine(SelectClosestThroneCoroutine());
-    }
-
-    private IEnumerator SelectThroneCoroutine(Vector2 direction)
-    {
-        if (_buttonPressed)
-        {
-            yield break;
-        }
-
-        // The lookup uses the table built after the previous move. If no throne lies in that
-        // direction, only the "no move" feedback plays.
-        MapThrone throne = GetAvailableThrone(direction);
-        if (throne == null)
-        {
-            noMoveTeleportFeedbacks?.PlayFeedbacks();
-            yield break;
-        }
-
+        // This selection is made for the player, so it plays no feedback.
+        MapThrone throne = FindClosestThrone();
+        if (throne != null)
+        {
+            _moveCoroutine = StartCoroutine(MoveToThroneCoroutine(throne));
+        }
+    }
+
+    private IEnumerator MoveToThroneCoroutine(MapThrone throne)
+    {
         if (_currentThrone != null)
         {
             _currentThrone.ThroneAnimator.SetInteger(ThroneAnimatorStatus, 0);
@@ -329,46 +341,35 @@
         // with center (0,0), map (5,0) and throne (8,2), the target is (−3,−2), and the throne
         // ends at (0,0).
         Vector3 toPoint = center.transform.position + transform.position - throne.transform.position;
-        moveTeleportFeedbacks?.PlayFeedbacks();
         // SetUpdate(true) and WaitForSecondsRealtime run on unscaled time, so the move still works
         // while the game is paused with timeScale at 0.
-        yield return transform.DOMove(toPoint, 0.4f).SetUpdate(true).WaitForCompletion();
-        // The neighbour table is rebuilt after the move, because directions are measured from the
-        // new map center.
-        FindAvailableThrones();
+        _slide = transform.DOMove(toPoint, 0.4f).SetUpdate(true);
+        yield return _slide.WaitForCompletion();
+        _slide = null;
+        // The new arrows appear only after the throne has arrived at the center.
+        FindNeighbours();
         SetThronesPointers(throne);
         yield return new WaitForSecondsRealtime(0.1f);
         _buttonPressed = false;
     }
 
-    private IEnumerator SelectClosestThroneCoroutine()
-    {
-        if (_buttonPressed)
-        {
-            yield break;
-        }
-
-        // This is the same flow as SelectThroneCoroutine, except the throne is chosen by distance
-        // alone and no feedback plays on success or failure.
-        MapThrone throne = FindClosestThrone();
-        if (throne == null)
-        {
-            yield break;
-        }
-
-        if (_currentThrone != null)
-        {
-            _currentThrone.ThroneAnimator.SetInteger(ThroneAnimatorStatus, 0);
-        }
-
-        throne.ThroneAnimator.SetInteger(ThroneAnimatorStatus, 1);
-        _currentThrone = throne;
-        _buttonPressed = true;
-        Vector3 toPoint = center.transform.position + transform.position - throne.transform.position;
-        yield return transform.DOMove(toPoint, 0.4f).SetUpdate(true).WaitForCompletion();
-        FindAvailableThrones();
-        SetThronesPointers(throne);
-        yield return new WaitForSecondsRealtime(0.1f);
+    /// <summary>
+    /// This stops a running move and forgets the selection, its neighbours and their arrows. The map
+    /// stays where the slide was stopped.
+    /// </summary>
+    private void ResetSelection()
+    {
+        if (_moveCoroutine != null)
+        {
+            StopCoroutine(_moveCoroutine);
+            _moveCoroutine = null;
+        }
+
+        _slide?.Kill();
+        _slide = null;
+        DestroyThronesPointers();
+        _neighbours.Clear();
+        _currentThrone = null;
         _buttonPressed = false;
     }
 
@@ -379,9 +380,7 @@
         for (int i = 0; i < mapThrones.Length; i++)
         {
             MapThrone icon = mapThrones[i];
-            // Disabled icons, the current selection and the throne the player came from are never
-            // candidates.
-            if (!icon.enabled || icon == _currentThrone || GameManager.Instance.ThroneFrom == GameManager.Instance.thrones[i])
+            if (!IsSelectable(i))
             {
                 continue;
             }
@@ -401,68 +400,68 @@
         return minIcon;
     }
 
-    private MapThrone FindClosestThrone(Vector2 direction)
-    {
-        float minDistance = float.MaxValue;
-        MapThrone minIcon = null;
+    private bool IsSelectable(int index)
+    {
+        // Disabled icons, the current selection and the throne the player came from are never
+        // candidates.
+        MapThrone icon = mapThrones[index];
+        return icon.enabled && icon != _currentThrone && GameManager.Instance.ThroneFrom != GameManager.Instance.thrones[index];
+    }
+
+    private Vector2 OffsetFromCurrent(MapThrone throne)
+    {
+        return throne.transform.position - _currentThrone.transform.position;
+    }
+
+    /// <summary>
+    /// The stick lookup and the arrows both use this angle, so they always agree. It runs from -180
+    /// to 180, counter-clockwise from right.
+    /// </summary>
+    private float AngleFromCurrent(MapThrone throne)
+    {
+        return Vector2.SignedAngle(Vector2.right, OffsetFromCurrent(throne));
+    }
+
+    private void FindNeighbours()
+    {
+        _neighbours.Clear();
+        var candidates = new List<MapThrone>(mapThrones.Length);
         for (int i = 0; i < mapThrones.Length; i++)
         {
-            var icon = mapThrones[i];
-            if (!icon.enabled || icon == _currentThrone || GameManager.Instance.ThroneFrom == GameManager.Instance.thrones[i])
+            if (IsSelectable(i))
+            {
+                candidates.Add(mapThrones[i]);
+            }
+        }
+
+        // Nearer thrones come first. A later one is left out when aiming straight at it would
+        // already pick a nearer neighbour.
+        candidates.Sort((a, b) => OffsetFromCurrent(a).sqrMagnitude.CompareTo(OffsetFromCurrent(b).sqrMagnitude));
+        foreach (var candidate in candidates)
+        {
+            if (GetNeighbourTowards(AngleFromCurrent(candidate)) == null)
+            {
+                _neighbours.Add(candidate);
+            }
+        }
+    }
+
+    private MapThrone GetNeighbourTowards(float angle)
+    {
+        // The neighbour with the smallest offset wins, and on a tie the nearer one. For example, a
+        // push at 30° picks a neighbour at 20° over one at 70°.
+        float minOffset = NeighbourAngle;
+        MapThrone throne = null;
+        foreach (var neighbour in _neighbours)
+        {
+            float offset = Mathf.Abs(Mathf.DeltaAngle(angle, AngleFromCurrent(neighbour)));
+            if (offset >= minOffset)
             {
                 continue;
             }
 
-            Vector2 distance = icon.transform.position - _testMapScript.center.transform.position;
-            if (distance.magnitude > minDistance)
-            {
-                continue;
-            }
-
-            // Only icons within 22.5° of the direction are candidates, which gives a 45° cone per
-            // direction. Because the test is > rather than >=, an equal distance lets a later icon
-            // replace an earlier one.
-            if (Vector2.Angle(distance, direction) > 22.5f)
-            {
-                continue;
-            }
-
-            minDistance = distance.magnitude;
-            minIcon = icon;
-        }
-
-        return minIcon;
-    }
-
-    private void FindAvailableThrones()
-    {
-        _availableThrones.Clear();
-        // This builds eight directions, 45° apart, turning counter-clockwise from right: 0 is
-        // right, 90 is up, 180 is left and 270 is down.
-        for (int i = 0; i < 8; i++)
-        {
-            float angle = 45 * i;
-            Vector2 direction = Quaternion.AngleAxis(angle, Vector3.forward) * Vector2.right;
-            MapThrone icon = FindClosestThrone(direction);
-            _availableThrones.Add(angle, icon);
-        }
-    }
-
-    private MapThrone GetAvailableThrone(Vector2 direction)
-    {
-        // The input is rotated by 22.5° so each key covers 22.5° on either side of its direction.
-        // For example, stick-up (90°) becomes 112.5°. The loop keeps the last key below 112.5,
-        // which is 90, and returns the upward throne.
-        direction = Quaternion.AngleAxis(22.5f, Vector3.forward) * direction;
-        float angle = Vector2.right.Angle360(direction);
-        MapThrone throne = null;
-        foreach (var pair in _availableThrones)
-        {
-            if (angle <= pair.Key)
-            {
-                break;
-            }
-            throne = pair.Value;
+            minOffset = offset;
+            throne = neighbour;
         }
 
         return throne;
@@ -483,21 +482,14 @@
     private void SetThronesPointers(MapThrone throne)
     {
         DestroyThronesPointers();
-        foreach (var pair in _availableThrones)
-        {
-            if (pair.Value == null)
-            {
-                continue;
-            }
-
-            // Each pointer is rotated to the exact angle toward its neighbour, not to the 45°
-            // bucket it came from.
-            var angle = Vector2.SignedAngle(Vector2.right, pair.Value.transform.position - throne.transform.position);
+        foreach (var neighbour in _neighbours)
+        {
             // Pointers are parented to the selected throne at its local origin, so they move with
             // it.
             var newRect = Instantiate(thronePointerPrefab, Vector3.zero, Quaternion.identity, throne.transform);
             newRect.localPosition = Vector3.zero;
-            newRect.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            // Each pointer shows the same angle that the stick is compared with.
+            newRect.rotation = Quaternion.AngleAxis(AngleFromCurrent(neighbour), Vector3.forward);
             _thronePointers.Add(newRect);
         }
     }
